In the setup window, the users and profiles nodes of the left tree do nothing on a right-click, so adding, editing or deleting a user or profile always means a trip to the menu bar. Right-clicking one of these nodes should select it and offer the matching menu bar commands on the spot: add, edit and delete for both, plus assign for profiles, with the same captions and the same behaviour. Other nodes should keep ignoring the right button. Under Mono, where the menu captions are not translated, the tree should stay as it is today.

The constructor attaches exactly one handler to the tree, tvSelection_AfterSelect, next to the form's own Load handler. Selecting a node clears the right panel and rebuilds it from the node's slash-separated string tag, and that is all the tree does. Nothing in that wiring listens to the mouse, so a right-click on the users node leads nowhere, although that node is the natural place to look for user commands.

The commands themselves are already there. Each menu bar item passes an action name to runActionEvent, which hands the work on and shows any reported error in a message box. The menuUserAdd family and the menuProfileAdd family are the small click handlers in front of it. What is missing is a second way in from the tree, not new behaviour, so I want the popup entries bound to those same handlers. Errors, dialogs and panel updates then follow the same path from either place.

I cannot put the existing menu bar items into a popup as well. A Windows Forms MenuItem has one parent, and adding it to another menu takes it out of the first. So I create fresh items, and MenuItems.Add has an overload that takes a caption and a click handler, which keeps each one to a single line. The captions come from mnuAdd, mnuEdit, mnuDelete and mnuProfileAssign, so no new translation keys are needed and the wording cannot drift from the menu bar.

Another route is to set a ContextMenu on each tree node. The tree is filled by SetupMainCtrl, though, so the form would have to find the nodes after every fill and depend on when that happens. Listening to NodeMouseClick on the tree and deciding from the tag avoids this, because the decision is made at the moment of the click on whatever node is there. The tag is also what the panel is built from, so both follow the same source.

The node has to be selected before the popup opens. A plain right-click in a TreeView does not move the selection, so without this the user could see a profile panel on the right while the popup offers user commands. Assigning SelectedNode raises AfterSelect, which rebuilds the panel first. If the node is already selected, the assignment changes nothing and the panel stays, including whichever row the user has picked there. That matters, since edit and delete probably act on the current row of that panel.

Take a node tagged SETUP/USERS while some other node is selected. At present a right-click leaves both selection and panel alone. With the new handler the tag splits into SETUP and USERS, the second segment picks the user popup, the node becomes selected, and the popup opens at the mouse position with add, edit and delete. For SETUP/PROFILES the same steps lead to the profile popup, which has a fourth entry, assign.

Now take SETUP/General/LoggingDetails. Its second segment is General, which matches neither case, so the handler returns before it touches the selection, and the right-click has no more effect than it has now. A node with no tag, or with a tag that is not a string, gives null from the as cast and returns early too. The prefix check on SETUP/ guarantees that the split yields at least two parts, so reading index 1 is safe. A left click leaves on the very first test and goes on selecting as usual.

Mono needs a decision. The caption fields start out empty and are not translated there, so a popup would open as a stack of blank lines, one of which deletes something. I only build the popups and attach the mouse handler when IsRunningWithMONO is false. Removing a handler that was never attached is harmless, so Dispose can detach it without repeating the condition.

The popups are components that are never assigned to a control, so nothing would release them by itself. I add them to the form's components container, which Dispose already disposes. The comment in Dispose speaks of both handlers, which stops being accurate once there is a third, so its wording changes as well. The constructor keeps its signature, so SetupMain, which creates the form with the controller and the IsMONO flag, is unaffected.

A test should pin that a right-click on a users or profiles node selects it and offers three and four entries respectively, that a right-click elsewhere leaves the selection alone, and that each entry has the same effect as its menu bar twin. It is still worth checking by hand how edit and delete respond when the panel has only just been built and no row has been picked; the answer should match what the menu bar gives in that state.

@@ -5,7 +5,8 @@
  * SetupMainCtrl fill the tree. Each menu item passes an action name to runActionEvent, which hands
  * the work to SetupMainCtrl or SetupMain and turns any error string they report into an exception
  * shown in a message box. Selecting a tree node clears the right panel and rebuilds it from the
- * node's slash-separated string tag.
+ * node's slash-separated string tag. Except under Mono, right-clicking a users or profiles node
+ * selects it and opens a popup menu with the matching menu bar commands.
  */
 using System;
 using System.Drawing;
@@ -78,6 +79,13 @@
             this.Load += new EventHandler(frmSetupMainEvo1_Load);
             this.tvSelection.AfterSelect += new TreeViewEventHandler(tvSelection_AfterSelect);
 
+            // Under Mono the captions are not translated, so the popup menus would only show
+            // blank entries; the tree gets none there.
+            if (!IsRunningWithMONO) {
+                buildContextMenus();
+                this.tvSelection.NodeMouseClick += new TreeNodeMouseClickEventHandler(tvSelection_NodeMouseClick);
+            }
+
 			// Uses the form-level err field; if a product-list error is reported, err is replaced
 			// with the translated critical-error message and is not displayed here.
 			oSetupCtrl.refreshProductList(ref err);
@@ -89,10 +97,11 @@
 			// Added code for manual cleanups
 			if (disposing)
 			{
-                // Detaches both handlers the constructor attached before the components are
+                // Detaches the handlers the constructor attached before the components are
                 // disposed, so no handler runs against a form being torn down.
                 this.Load -= new EventHandler(frmSetupMainEvo1_Load);
                 this.tvSelection.AfterSelect -= new TreeViewEventHandler(tvSelection_AfterSelect);
+                this.tvSelection.NodeMouseClick -= new TreeNodeMouseClickEventHandler(tvSelection_NodeMouseClick);
 
 				if (components != null)
 				{
@@ -210,6 +219,13 @@
 
 		private String mnuProfile = "";
 		private String mnuProfileAssign = "";
+
+		/// <summary>
+		/// Popup menus for the users and profiles tree nodes, created by buildContextMenus; they
+		/// stay null under Mono.
+		/// </summary>
+		private ContextMenu ctxUser;
+		private ContextMenu ctxProfile;
 		
 
 		/// <summary>
@@ -338,6 +354,58 @@
             oSubMenu.Shortcut = Shortcut.F4;
             oSubMenu.ShowShortcut = true;
             oMenu.MenuItems.Add(oSubMenu);
+        }
+
+        /// <summary>
+        /// Creates the popup menus of the selection tree. The items share captions and click
+        /// handlers with the menu bar, so both ways in run the same action.
+        /// </summary>
+        private void buildContextMenus() {
+            ctxUser = new ContextMenu();
+            ctxUser.MenuItems.Add(mnuAdd, new System.EventHandler(this.menuUserAdd));
+            ctxUser.MenuItems.Add(mnuEdit, new System.EventHandler(this.menuUserEdit));
+            ctxUser.MenuItems.Add(mnuDelete, new System.EventHandler(this.menuUserDelete));
+
+            ctxProfile = new ContextMenu();
+            ctxProfile.MenuItems.Add(mnuAdd, new System.EventHandler(this.menuProfileAdd));
+            ctxProfile.MenuItems.Add(mnuEdit, new System.EventHandler(this.menuProfileEdit));
+            ctxProfile.MenuItems.Add(mnuDelete, new System.EventHandler(this.menuProfileDelete));
+            ctxProfile.MenuItems.Add(mnuProfileAssign, new System.EventHandler(this.menuProfileAssign));
+
+            // Owned by the component container, so Dispose releases them with the rest.
+            this.components.Add(ctxUser);
+            this.components.Add(ctxProfile);
+        }
+
+        /// <summary>
+        /// Opens the popup menu that belongs to a right-clicked node. Nodes without a popup menu
+        /// are ignored and do not become selected.
+        /// </summary>
+        private void tvSelection_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e) {
+            if (e.Button != MouseButtons.Right) {
+                return;
+            }
+            String nodeTag = e.Node.Tag as String;
+            if (nodeTag == null || !nodeTag.StartsWith("SETUP/")) {
+                return;
+            }
+
+            ContextMenu nodeMenu;
+            switch (nodeTag.Split('/')[1]) {
+                case "USERS":
+                    nodeMenu = ctxUser;
+                    break;
+
+                case "PROFILES":
+                    nodeMenu = ctxProfile;
+                    break;
+
+                default:
+                    return;
+            }
+            // Selecting first lets tvSelection_AfterSelect build the panel the commands work on.
+            this.tvSelection.SelectedNode = e.Node;
+            nodeMenu.Show(this.tvSelection, e.Location);
         }
 
         private MainMenu getMainMenu() {
